The jewel enchant panel repeats the same show-or-hide loop for its lack markers, effects, check marks and rings. The check mark and ring resets also take their length from the effect list instead of their own, so they are right only while the lists happen to match. Remove the repetition and make each reset depend on its own objects alone. The panel must look and behave as it does now.

Four methods here do one job. InitJewelSlotLack walks its list and turns every object on; InitJewelSlotEffect, InitJewelSlotCheck and InitJewelSlotRing walk a list and turn every object off. Only the list and the flag differ, yet each has its own loop. The copying has already left a trace: the check and ring methods index m_JewelSlotCheck and m_JewelSlotRing but stop at m_JewelSlotEffect.Count. Each of those two resets therefore relies on a list it has no other reason to know about.

With three entries in every list, which is probably how the panel is always set up, the borrowed bound does no harm: InitJewelSlotCheck visits indices 0, 1 and 2 and hides three check marks, and it does exactly that afterwards too. The difference shows when the lengths part. With three effects and two check marks, the present loop reaches m_JewelSlotCheck[2] and throws an out-of-range exception; looping over the list's own count hides the two and returns. With two effects and three rings, the present loop leaves the third ring in whatever state it had; the new one hides all three. It also means a reset no longer depends on the effect list having been filled first.

I could simply correct the two bounds, but that keeps four copies of the loop and leaves the same slip open to whoever adds the next slot list. A single private method taking the list and the wanted visibility is better, because the bound and the indexed list are then the same parameter and cannot disagree. I keep the four Init methods as one-line wrappers instead of calling the shared method everywhere: their names say which part of the panel is being reset, and whatever calls them needs no change. InitJewelSlotText stays out of this, since it probably does more per slot than switch visibility, and folding it in would make the shared method carry work the others do not want.

Nothing changes for users of the class. ItemEnchantController calls SetItemInfo and starts JewelEnchantEffectSet as a coroutine, and neither signature is touched. The objects are still visited in ascending index order with the same flag, true for the lack markers and false for the other three. A missing object inside a list still fails at SetActive as it does today; I do not add a guard, because that would hide a badly wired panel. What I still have to check is that the effect, check and ring lists really are filled with equal numbers of objects, since that is what makes the result identical in practice.

A test should pin down that, with three objects in each list, the lack reset leaves all three active and the other resets leave all three inactive, whatever state they started in. The more telling case gives the ring or check list a different length from the effect list and expects every object in the list being reset to be hidden, with no exception. An empty list should simply do nothing.

@@ -65,12 +65,20 @@
 	List<GameObject>		m_JewelItemImage				= new List<GameObject>();
 	List<GameObject>		m_JewelSlotRing					= new List<GameObject>();
 
+	/// <summary>
+	/// Shows or hides every object in one slot list; the loop is bounded by that list alone.
+	/// </summary>
+	void SetJewelSlotObjects(List<GameObject> _SlotObjects, bool _Visible)
+	{
+		for( int i = 0; i < _SlotObjects.Count; ++i )
+		{
+			_SlotObjects[i].SetActive(_Visible);
+		}
+	}
+
 	void InitJewelSlotLack()
 	{
-		for( int i = 0; i < m_JewelSlotLack.Count; ++i )
-		{
-			m_JewelSlotLack[i].SetActive(true);
-		}
+		SetJewelSlotObjects(m_JewelSlotLack, true);
 	}
 
 	void InitJewelSlotText()
@@ -128,26 +136,17 @@
 
 	void InitJewelSlotEffect()
 	{
-		for( int i = 0; i < m_JewelSlotEffect.Count; ++i )
-		{
-			m_JewelSlotEffect[i].SetActive(false);
-		}
+		SetJewelSlotObjects(m_JewelSlotEffect, false);
 	}
 
 	void InitJewelSlotCheck()
 	{
-		for( int i = 0; i < m_JewelSlotEffect.Count; ++i )
-		{
-			m_JewelSlotCheck[i].SetActive(false);
-		}
+		SetJewelSlotObjects(m_JewelSlotCheck, false);
 	}
 
 	void InitJewelSlotRing()
 	{
-		for( int i = 0; i < m_JewelSlotEffect.Count; ++i )
-		{
-			m_JewelSlotRing[i].SetActive(false);
-		}
+		SetJewelSlotObjects(m_JewelSlotRing, false);
 	}
 
 	/// <summary>
